A diagnostic report and an archive document are meant to record one run, but both keep using the lists they were given. If the caller goes on adding repair results, or changes its list of findings, after building the object, the finished record changes with it. An archive can then hold repairs or findings from after the moment it was taken. Later changes to the caller's lists, or to the findings of the live report, must not reach an existing archive document. Snapshot identity, property names, null handling and the archived format must stay as they are.

Findings on DiagnosticReport and RepairHistory on DiagnosticReportArchiveDocument are plain auto-properties with init accessors. An init accessor only stops the property from being pointed at another list later. It says nothing about the list itself, so whatever the caller assigns is held by reference. The header comment admits as much when it says the contents of each list can still change. For types whose job is to hold the result of one run, that is the wrong guarantee.

The repair history is where this matters most. The session class builds a DiagnosticReportArchiveDocument, and a session most likely has a running list of repair results that grows as the user works. Take such a list with two results, assigned to RepairHistory. Under the present lines, a third result added to the session's list makes document.RepairHistory.Count go from 2 to 3, although the document was built before that repair ran. If the session clears its list, the document drops to 0. With a copy made on assignment, the count is 2 in both cases.

There is a second effect if the document is written out while the user carries on. Serializing a List walks it with an enumerator, and an enumerator throws when the list is modified underneath it. Whether the program can really overlap the two still has to be checked, but a document that owns its list is not exposed to changes in the caller's list at all. Copying does not make construction itself thread-safe: a list altered by another thread during the copy is still the caller's problem.

Report needs a little more than RepairHistory. It is a reference to a whole DiagnosticReport, and that report has a Findings list of its own. Copying Findings when a report is built separates the report from the analyzer's working list, but the archive would still share the live report's list. Suppose the live report has four findings and something removes one through report.Findings after archiving: the document then shows three under the present lines. So the archive document has to take its own report, and its count stays at four. I give DiagnosticReport an internal DetachedCopy for that, since the report knows best which members make it up.

DetachedCopy passes the Snapshot reference through unchanged, and that is deliberate. The session decides whether its current report still matches by calling ReferenceEquals on CurrentReport.Snapshot and a base snapshot, so replacing the snapshot with a clone anywhere would quietly break that test. Building a report keeps the same snapshot instance as today, and so does archiving it. Summary is shared as well: it holds counts and a headline behind init-only properties, so nothing can alter it after construction. Findings is assigned through the normal accessor, which already copies, so the method needs no copying logic of its own.

The obvious alternative is to expose these properties as IReadOnlyList. That would change the public type of properties that other projects read and assign, and it would not solve the problem either, because a read-only view over the caller's list still shows the caller's changes. Asking every caller to pass a fresh copy is also possible, but then the guarantee depends on each construction site remembering it. Putting the copy in the init accessor covers them all, and the properties remain List of the same element types.

Null needs a decision. The present auto-properties accept a null at run time, for instance from stored JSON with an explicit null, and hand it back. A bare spread would throw on that input and make a document that loads today fail to load. I keep null as null in the small copy helper and in the Report accessor. Turning it into an empty list would be tidier, but it would be a different result from today's, and that is not the purpose here. When nothing is assigned, the backing fields still start as an empty list or a new report.

Serialized output should keep its shape. The public property names, types and order are the same, the backing fields are private, and DetachedCopy is a method, so a property-based serializer finds nothing new. Deserializing assigns through the init accessors and costs one additional shallow copy per list, plus a second one for the findings of an archived report, which is negligible for lists of this kind. A nested collection initializer still works too, because it adds through the getter to the object's own list.

Two things do change for a caller. Code that assigns a list and then fills that same list, expecting the report to follow, no longer gets that; it has to finish the list first or add through the property. And document.Report is no longer the same instance as the report passed in, although its contents match. I need to check construction sites for either habit. The copies are shallow, so the finding and repair objects themselves are still shared; those are probably not altered once created, but that deserves a look as well. Options and Context are left as they are, since the fault concerns lists.

Tests should pin the separation from both sides. One builds a report from a list, adds to that list and expects the report's count to hold. Another archives a report with a history, changes both the live report's Findings and the history list, and expects the document to keep its original entries in order. A third asserts that document.Report.Snapshot is the same reference as the live report's Snapshot, and that Summary is too. A last one covers null for Findings, RepairHistory and Report. The header comment has to be corrected along with the code, because its remark about list contents would otherwise mislead.

@@ -2,7 +2,10 @@
  * Holds the result of one diagnostic run: the snapshot it was built from, the findings drawn from
  * it, and a summary of counts and a headline. An archive document wraps that report together with
  * the options used, a context and the repair history. Every property is init-only, so a reference
- * is fixed once the object is built, but the contents of each list can still change.
+ * is fixed once the object is built. The findings of a report and the repair history of an archive
+ * document are copied as they are assigned, and an archive document holds its own copy of the
+ * report, so a list that the caller goes on changing does not reach either object. A list can
+ * still be changed through the object that owns it.
  */
 namespace SolleTor.Keeper.Contracts;
 
@@ -41,15 +44,50 @@
 }
 
 /// <summary>
-/// Full diagnostic report built from one system snapshot.
+/// Full diagnostic report built from one system snapshot. The snapshot is kept by reference, so
+/// callers can tell by identity which snapshot a report belongs to.
 /// </summary>
 public sealed class DiagnosticReport
 {
     public MachineSnapshot Snapshot { get; init; } = new();
 
-    public List<DiagnosticFinding> Findings { get; init; } = [];
+    private readonly List<DiagnosticFinding> _findings = [];
+
+    /// <summary>
+    /// Copied on assignment, so later changes to the assigned list do not alter this report.
+    /// </summary>
+    public List<DiagnosticFinding> Findings
+    {
+        get => _findings;
+        init => _findings = DetachedList.Copy(value);
+    }
 
     public MachineSummary Summary { get; init; } = new();
+
+    /// <summary>
+    /// Returns a report with its own findings list. The snapshot and the summary are shared with
+    /// this report.
+    /// </summary>
+    internal DiagnosticReport DetachedCopy()
+    {
+        return new DiagnosticReport
+        {
+            Snapshot = Snapshot,
+            Findings = Findings,
+            Summary = Summary
+        };
+    }
+}
+
+/// <summary>
+/// Copies the lists handed to the contracts in this file. The copy is shallow, and a null stays null.
+/// </summary>
+file static class DetachedList
+{
+    public static List<T> Copy<T>(List<T> source)
+    {
+        return source is null ? null! : [.. source];
+    }
 }
 
 /// <summary>
@@ -73,7 +111,8 @@
 }
 
 /// <summary>
-/// Diagnostic/repair archive payload.
+/// Diagnostic/repair archive payload. The report and the repair history are held as they were when
+/// the document was built, whatever happens afterwards to the objects they were taken from.
 /// </summary>
 public sealed class DiagnosticReportArchiveDocument
 {
@@ -91,7 +130,25 @@
 
     public DiagnosticOptions Options { get; init; } = new();
 
-    public DiagnosticReport Report { get; init; } = new();
+    private readonly DiagnosticReport _report = new();
 
-    public List<RepairExecutionResult> RepairHistory { get; init; } = [];
+    /// <summary>
+    /// A detached copy of the assigned report, so changes to the live report's findings stay out.
+    /// </summary>
+    public DiagnosticReport Report
+    {
+        get => _report;
+        init => _report = value is null ? null! : value.DetachedCopy();
+    }
+
+    private readonly List<RepairExecutionResult> _repairHistory = [];
+
+    /// <summary>
+    /// Copied on assignment, so repairs run after archiving do not appear in this document.
+    /// </summary>
+    public List<RepairExecutionResult> RepairHistory
+    {
+        get => _repairHistory;
+        init => _repairHistory = DetachedList.Copy(value);
+    }
 }
